A NurbsSurfaceData wrapped around an existing proxy always takes ownership of it, so disposing the wrapper also disposes the proxy. Internal code therefore cannot make a short-lived wrapper around surface data that another object still holds, and cannot pass the proxy on without the wrapper later disposing it. We want internal code to be able to wrap a proxy without owning it, to ask whether a wrapper owns its proxy, and to hand ownership over exactly once, with an invalid-operation error if there is nothing to hand over. Existing construction, copying and disposal must behave as they do today.

The wrapper has one fixed idea of ownership. The constructor that receives a proxy stores it in m_proxy, and its comment says outright that the wrapper takes ownership. The release method then disposes m_proxy whenever disposing is true and the field is not null. Nothing in between records where the proxy came from or who is meant to release it, so every wrapper is treated as the sole owner.

That is right for a proxy freshly returned by an internal call, and wrong for one that somebody else still holds. Suppose wrapper A holds proxy P, and internal code builds wrapper B around the same P to read the surface for a moment. Disposing B today finds disposing true and m_proxy equal to P, so it disposes P. A still refers to P, but the object behind it has been released by code that only meant to look at it.

The same gap shows up in the other direction. getProxy returns m_proxy and changes nothing else, so the wrapper still considers itself responsible. If the receiver intends to keep the proxy, it has to trust that nobody ever disposes the wrapper, which is an awkward thing to ask of a disposable class. One missing fact causes both problems, so I want to store that fact once and let both directions use it.

I will keep a boolean, m_ownsProxy, next to m_proxy, and add a second internal constructor that takes it as an argument. The existing one-argument constructor chains to it with true, so its callers get the same stored proxy and the same disposal as now. An optional parameter on the existing constructor would read almost as well, but it would change that constructor's signature, and code that finds it by its parameter list would stop matching. A separate overload avoids the question.

Another route would be to set m_proxy to null before disposing a borrowing wrapper, since the release already skips a null field. That works only if every borrower remembers to do it, and it leaves the wrapper without a proxy for whatever runs next. Copying the data for each short read is also possible through the copy constructor, but it builds a separate native object merely to avoid releasing the first one. A flag is cheaper and says what is meant.

The release condition becomes m_ownsProxy together with the existing null test. I am keeping the null test because the constructor converts with "as", so an argument of the wrong type leaves m_proxy null even when ownership is true. Disposing such an object does nothing today and should go on doing nothing. I also prefer not to fold the null test into the flag at construction time: m_proxy is an internal field, and if some other code assigns it later, an owning wrapper should still release what it holds, as it does now.

Taking the A and B case again with the new lines: A is built with the one-argument constructor, so its m_ownsProxy is true, while B is built with false. Disposing B evaluates a false flag and leaves P alone. Disposing A afterwards evaluates true and a non-null field, and P is disposed once, by its owner. If A is disposed first, B is left with a released proxy; borrowing does not extend a lifetime, and the comments on the new constructor should say that the owner has to outlive the borrower.

The copy constructor needs its own assignment. A new bool field starts as false, so without one, every copy would silently become a borrower and its native object would no longer be disposed on an explicit Dispose. The existing comment says the copy is a separate native object, so true is the only sensible value, and it does not depend on the flag of the source. Copying a borrowing wrapper therefore gives an independent, owning object, which is a useful way out for code that needs the data for longer than the owner lives.

For the handover I want a method that returns the proxy and turns the flag off, leaving m_proxy in place. Clearing the field would be the more drastic choice, but then the wrapper would turn unusable the moment it gives the proxy away. As a borrower it can still be read while the new owner keeps the proxy alive. For a wrapper owning P, the first handover returns P and sets the flag to false, and a later Dispose skips P.

A second handover has to fail, because returning P again would give two receivers the belief that each must release it. The same goes for a wrapper that was a borrower from the start and for one whose m_proxy is null, since neither has anything to give. All three throw System.InvalidOperationException. I write the name with its namespace because an imported exceptions namespace probably declares the same short name. The flag changes only after that check, so a failed call leaves the object as it was. A handover after Dispose is not caught, and would return a proxy already disposed; that remains the caller's responsibility.

Some comments would become untrue and need to follow: the one on m_proxy claiming unconditional ownership, the one on the dispose path, and the one in Dispose about repeated calls. Repeated Dispose on an owner keeps disposing the proxy each time, as it does now, and I do not want to alter that here. The ownership query stays internal along with the constructor and the handover, because a proxy is an internal matter and the public surface has no need to grow.

Tests should pin down the default first: a wrapper from the one-argument constructor and a copy both report ownership and both dispose their proxy. Then a borrower is disposed while the original wrapper still reports a valid object. A handover should return the same reference that getProxy returns, flip the ownership answer to false, and survive disposal of the wrapper. Finally, a second handover, a handover from a borrower and one from a wrapper given a proxy of the wrong type should each throw.

@@ -26,9 +26,25 @@
         /// The proxy object encapsulating the unmanaged Revit object.
         /// </param>
         internal NurbsSurfaceData(Object proxy)
+            : this(proxy, true)
         {
             // Wraps an existing native object, and this wrapper takes ownership of it.
+        }
+
+        /// <summary>
+        /// Wraps a proxy object and states whether this wrapper is responsible for releasing it.
+        /// </summary>
+        /// <param name="proxy">
+        /// The proxy object encapsulating the unmanaged surface data.
+        /// </param>
+        /// <param name="ownsProxy">
+        /// True if disposing this wrapper should dispose the proxy. False if the proxy is only borrowed,
+        /// in which case its owner must outlive this wrapper.
+        /// </param>
+        internal NurbsSurfaceData(Object proxy, bool ownsProxy)
+        {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.NurbsSurfaceDataProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -38,13 +54,16 @@
         {
             // Builds a separate native copy, so disposing either object leaves the other intact.
             m_proxy = Module1.bzwq(other);
+            // The copy is always owned here, even if the other object only borrows its proxy.
+            m_ownsProxy = true;
             // Keeps this object alive until the native copy has been assigned.
             GC.KeepAlive(this);
         }
 
         private void ReleaseOnDispose()
         {
-            // The proxy is disposed only on an explicit Dispose, never from the finalizer.
+            // The proxy is disposed only on an explicit Dispose, never from the finalizer,
+            // and only if this object owns it.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
@@ -58,7 +77,8 @@
         {
             if (disposing)
             {
-                if (null != m_proxy)
+                // A borrowed proxy is left for its owner to release.
+                if (m_ownsProxy && null != m_proxy)
                 {
                     ((IDisposable)m_proxy).Dispose();
                 }
@@ -83,6 +103,20 @@
             }
         }
     
+        /// <summary>
+        /// Whether disposing this object also disposes its proxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the proxy without changing who owns it.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.NurbsSurfaceDataProxy getProxy()
         {
             return m_proxy;
@@ -93,9 +127,29 @@
         }
         
         /// <summary>
-        /// Owned by this object and released when it is disposed.
+        /// Released when this object is disposed, provided that m_ownsProxy is true.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.NurbsSurfaceDataProxy m_proxy;
+
+        /// <summary>
+        /// True if this object must release m_proxy, false if the proxy is only borrowed.
+        /// </summary>
+        private bool m_ownsProxy;
+
+        /// <summary>
+        /// Hands ownership of the proxy to the caller, who must dispose it from then on.
+        /// This object keeps borrowing the proxy and can be used for as long as the caller keeps it alive.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.NurbsSurfaceDataProxy detachProxy()
+        {
+            if (!m_ownsProxy || null == m_proxy)
+            {
+                // Fully qualified, since an imported namespace may declare the same name.
+                throw new System.InvalidOperationException("This object does not own a proxy that it could hand over.");
+            }
+            m_ownsProxy = false;
+            return m_proxy;
+        }
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -111,7 +165,7 @@
 
 		public void Dispose()
 		{
-			// Repeated calls dispose the proxy again each time.
+			// Repeated calls dispose an owned proxy again each time. A borrowed proxy is never disposed.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
